Once a scene has been imported into the SD detail panel, the edited outline says very little. Every cell the import writes gets it, even when the value shown stays the same, and the comparison against a reference panel then outlines every filled cell of an edited panel. Operators need to see what really changed. Outline only the cells whose displayed value differs from what they showed before the first import of the current edit, and clear the outline when a later import restores that value. Panels marked edited without an import, and the reference panel itself, keep today's outlines.

The edited outline is meant to tell an operator which SD detail settings have moved away from the loaded scene. In the present code it answers a different question. Import gives a cell `brushSceneComp` whenever the incoming data has the entry, the file accepts the write and `IsDirty` is true. Nothing in that condition looks at whether the value is any different from what was there before.

`CheckVariant` widens this further. For a dirty panel that is not the reference, its branch outlines cells simply because their text is not empty. So whatever distinction Import draws between written and unwritten cells is lost as soon as a comparison runs, and every filled cell looks edited.

The underlying cause is that the border brush is the only per-cell record of an edit. `CheckVariant` also uses that same brush to outline the whole reference panel, so the border cannot be read back as state. The panel keeps one flag for all its cells and remembers nothing about what each cell held before. I need a small piece of state that survives repainting.

Take a clean panel where Level shows "10" and Comb shows "5", and import data that turns Level into "20" while carrying the same Comb value. Under the present lines both writes succeed, the flag is true, and both cells receive `brushSceneComp`. Under the new lines the remembered texts are "10" and "5", the texts after `Show` are "20" and "5", so Level gets the outline and Comb gets `brushSceneNormalCellBg`.

Now let a second import, whose own dirty flag is true, bring Level back to "10". The present lines outline Level again because it was written again. With the new lines "10" equals the remembered "10", so the outline goes away. This matters for undo, since the undo data is filled by `SetSceneData` and is probably handed back through Import by the owner.

The simplest alternative is to collect the cells Import has touched and let `CheckVariant` read that set. I reject it because an import from a fully populated panel touches everything, so the set would again name nearly all cells. Comparing each write only with the value just before it is better, but it still marks a cell whose second change undoes the first. Comparing with the state before the edit began handles both cases.

I compare displayed text rather than raw 16-bit values. The on/off cell and the nine analog cells then follow one rule, and it matches what the operator sees. The cost is that two raw values that format to the same text count as unchanged. I accept that, because an outline on a cell whose text has not moved would be exactly the confusion I want to remove.

The texts are remembered in Import right after the flag is settled and only when none are held, so a series of imports keeps the first set. Nothing has been written at that point, and the cells are only refreshed by the `Show` call near the end, so their content is still the old one. Doing it before the writes also covers an import into a clean panel that ends up writing nothing: the panel is dirty, but all texts match and a later comparison outlines no cell.

The remembered texts have to be dropped at two moments. Setting `IsDirty` to false ends the edit, so that branch clears them alongside resetting the borders. Assigning `Scene` replaces the file, and texts from the earlier file say nothing about the new one. If an owner assigns the same file again in the middle of an edit, the panel falls back to outlining all filled cells until the next import, and whether any owner does so still has to be checked.

An owner can also set `IsDirty` to true without any import. Then there is nothing to compare with, and finding no differences would wrongly claim that the panel is untouched. For that case I keep the existing branch in `CheckVariant` that outlines every filled cell and put the precise branch ahead of it, entered only when texts are held. If such a panel later receives an import, the comparison starts from what it shows at that moment, which is the earliest state the control knows.

Import repeats the same read, write and paint block for nine analog addresses. Since the painting moves out of those blocks, only the address differs between them, so I turn them into one loop over a table that pairs each address with its cell. The table is built in the constructor after `InitializeComponent`, because the named cells do not exist earlier. It is an ordered array, so the writes happen in the same sequence, and each address still stands alone when the incoming data is partial. The same table supplies the cells whose texts are remembered.

Painting has to come after `Show`, because the rule reads the refreshed text. It runs only while the panel is dirty. If Import has just turned the flag to false, the setter has already put every border back to the normal brush, so there is nothing left to paint. One side effect is that Import now settles all ten borders, including cells it did not write, so a reference panel that receives an import loses its full outline until the next comparison; the owner probably compares again after an import, but that is worth checking.

Cell contents themselves do not change. The comparison panel formats `SDDetailOff.Content` and `Crispening.Content` of these controls into its quoted value strings, and those properties still hold the same text from `Show`. The return value of Import also keeps its meaning, because `isUpdate` is still set by every accepted write, including one that stores an identical value.

Tests should pin the first example, with Level outlined and Comb not, both directly after Import and after `CheckVariant` against another panel. Further cases are a dirty import that restores "10" and clears the outline, a cell going from blank to filled counting as edited, an identical import that leaves no cell outlined while still returning true, and a panel with `IsDirty` set by hand that still outlines all filled cells. One more should set `IsDirty` to false between two imports and confirm that the second is measured against the newer texts.

@@ -4,7 +4,8 @@
  * SceneFile. Setting Scene stores the file and calls Show, which formats each value into its cell
  * or blanks the cell when the entry is absent. Import writes matching entries from a SceneDataCB
  * into the file. Before writing, it captures the old entries as undo data through SetSceneData;
- * afterwards it marks the touched cells with a border and calls Show again. Export builds the same
+ * afterwards it calls Show again and puts a border on the cells whose text differs from what they
+ * showed before the edit began. Export builds the same
  * kind of SceneDataCB, but only while the control is loaded, visible and selected. CheckVariant
  * recolours the cells against a reference panel, and the mouse and drag handlers turn presses,
  * moves and drops into calls to callbacks the owner registers.
@@ -44,10 +45,18 @@
         private bool m_select = false;
         /// <summary>
         /// Edited flag behind IsDirty. It is copied into every SceneDataCB that SetSceneData
-        /// builds, and it decides in Import and CheckVariant whether cells get the edited border
-        /// brush.
+        /// builds, and Import and CheckVariant look for edited cells only while it is true.
         /// </summary>
         private bool m_dirty = false;
+        /// <summary>
+        /// Text each cell showed before the first Import of the current edit. Empty while the
+        /// panel is clean, and also when the owner sets IsDirty without an Import.
+        /// </summary>
+        private readonly Dictionary<ContentControl, string> m_cleanTexts = new Dictionary<ContentControl, string>();
+        /// <summary>
+        /// Address and cell of every analog value, in the order Import writes them.
+        /// </summary>
+        private readonly KeyValuePair<byte, ContentControl>[] m_analogCells;
 
         // コンストラクタ
         public MsuMiniSceneSDDetailControl()
@@ -55,6 +64,19 @@
             // Creates the named XAML elements (border, SDDetailOff, Level and the other cells),
             // which every property and method below reads or paints.
             InitializeComponent();
+
+            m_analogCells = new KeyValuePair<byte, ContentControl>[]
+            {
+                new KeyValuePair<byte, ContentControl>(0xDB, Level),
+                new KeyValuePair<byte, ContentControl>(0x8C, Limiter),
+                new KeyValuePair<byte, ContentControl>(0x8D, WLimiter),
+                new KeyValuePair<byte, ContentControl>(0x8E, BLimiter),
+                new KeyValuePair<byte, ContentControl>(0xDC, Crispening),
+                new KeyValuePair<byte, ContentControl>(0xDF, HFreq),
+                new KeyValuePair<byte, ContentControl>(0xDE, HVRatio),
+                new KeyValuePair<byte, ContentControl>(0xE0, LevelDep),
+                new KeyValuePair<byte, ContentControl>(0xB0, Comb),
+            };
         }
 
         // ミニシーンパネル判定ID
@@ -119,6 +141,8 @@
                 // The file is stored before Show runs because Show reads m_scnFile. Assigning null
                 // therefore blanks every cell instead of keeping the old text.
                 m_scnFile = value;
+                // Texts remembered from the previous file say nothing about this one.
+                m_cleanTexts.Clear();
                 Show();
             }
 
@@ -167,10 +191,12 @@
             {
                 // Only a change to false repaints. Every cell border goes back to the normal cell
                 // brush, clearing edited marks drawn by Import or CheckVariant. Setting true
-                // changes no brush here, because Import paints each touched cell itself.
+                // changes no brush here, because Import paints the cells itself.
                 m_dirty = value;
                 if (!m_dirty)
                 {
+                    // The edit is over; the next Import remembers the texts anew.
+                    m_cleanTexts.Clear();
                     SDDetailOff.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
                     Level.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
                     Limiter.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
@@ -408,6 +434,12 @@
             // 編集中状態設定（編集中->非編集中はここでは許可しない）
             IsDirty = (IsDirty) ? cb_data.IsDirty : true;
 
+            // 編集前の表示内容を保持（編集開始後の最初のインポート時のみ）
+            if (IsDirty && m_cleanTexts.Count == 0)
+            {
+                RememberCleanTexts();
+            }
+
             // At this point undo_data holds the entries from before this call, along with the old
             // IsDirty. IsDirty has also been updated: a clean panel always turns dirty, while a
             // dirty panel takes cb_data.IsDirty. For example, dirty true with incoming false sets
@@ -428,89 +460,19 @@
                     m_scnFile.SetBitCommandData((byte)CommandGroups.CCU_SWITCH_ABS, (byte)CCU_SW_Address.CCU_SW_SD_FUNCTION_02, 0x06, bitData) >= 0)
                 {
                     isUpdate = true;
-                    // The border reflects IsDirty as already updated above: the edited brush when
-                    // dirty, the normal brush otherwise.
-                    SDDetailOff.BorderBrush = (IsDirty) ? (SolidColorBrush)Application.Current.FindResource("brushSceneComp") : (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-                }
-            }
-
-            short v16 = 0;
-            // An analog entry counts only if cb_data has it and the file accepts the write. The &&
-            // short-circuits, so an address missing from cb_data leaves the file and that cell's
-            // border untouched.
-            if (cb_data.GetAnCommandData((byte)CommandGroups.CCU_ANALOG_ABS, 0xDB, ref v16) >= 0 &&
-                m_scnFile.SetAnCommandData((byte)CommandGroups.CCU_ANALOG_ABS, 0xDB, v16) >= 0)
-            {
-                isUpdate = true;
-                Level.BorderBrush = (IsDirty) ? (SolidColorBrush)Application.Current.FindResource("brushSceneComp") : (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-            }
-
-            short in_st = 0;
-            if (cb_data.GetAnCommandData((byte)CommandGroups.CCU_ANALOG_ABS, 0x8C, ref in_st) >= 0 &&
-                m_scnFile.SetAnCommandData((byte)CommandGroups.CCU_ANALOG_ABS, 0x8C, in_st) >= 0)
-            {
-                isUpdate = true;
-                Limiter.BorderBrush = (IsDirty) ? (SolidColorBrush)Application.Current.FindResource("brushSceneComp") : (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-            }
-
-            // s16 is shared by the remaining addresses and reset before each read.
-            short s16 = 0;
-            if (cb_data.GetAnCommandData((byte)CommandGroups.CCU_ANALOG_ABS, 0x8D, ref s16) >= 0 &&
-                m_scnFile.SetAnCommandData((byte)CommandGroups.CCU_ANALOG_ABS, 0x8D, s16) >= 0)
-            {
-                isUpdate = true;
-                WLimiter.BorderBrush = (IsDirty) ? (SolidColorBrush)Application.Current.FindResource("brushSceneComp") : (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-            }
-
-            s16 = 0;
-            if (cb_data.GetAnCommandData((byte)CommandGroups.CCU_ANALOG_ABS, 0x8E, ref s16) >= 0 &&
-                m_scnFile.SetAnCommandData((byte)CommandGroups.CCU_ANALOG_ABS, 0x8E, s16) >= 0)
-            {
-                isUpdate = true;
-                BLimiter.BorderBrush = (IsDirty) ? (SolidColorBrush)Application.Current.FindResource("brushSceneComp") : (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-            }
-
-            s16 = 0;
-            if (cb_data.GetAnCommandData((byte)CommandGroups.CCU_ANALOG_ABS, 0xDC, ref s16) >= 0 &&
-                m_scnFile.SetAnCommandData((byte)CommandGroups.CCU_ANALOG_ABS, 0xDC, s16) >= 0)
-            {
-                isUpdate = true;
-                Crispening.BorderBrush = (IsDirty) ? (SolidColorBrush)Application.Current.FindResource("brushSceneComp") : (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-            }
-
-            s16 = 0;
-            if (cb_data.GetAnCommandData((byte)CommandGroups.CCU_ANALOG_ABS, 0xDF, ref s16) >= 0 &&
-                m_scnFile.SetAnCommandData((byte)CommandGroups.CCU_ANALOG_ABS, 0xDF, s16) >= 0)
-            {
-                isUpdate = true;
-                HFreq.BorderBrush = (IsDirty) ? (SolidColorBrush)Application.Current.FindResource("brushSceneComp") : (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-            }
-
-            s16 = 0;
-            if (cb_data.GetAnCommandData((byte)CommandGroups.CCU_ANALOG_ABS, 0xDE, ref s16) >= 0 &&
-                m_scnFile.SetAnCommandData((byte)CommandGroups.CCU_ANALOG_ABS, 0xDE, s16) >= 0)
-            {
-                isUpdate = true;
-                HVRatio.BorderBrush = (IsDirty) ? (SolidColorBrush)Application.Current.FindResource("brushSceneComp") : (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-            }
-
-            s16 = 0;
-            if (cb_data.GetAnCommandData((byte)CommandGroups.CCU_ANALOG_ABS, 0xE0, ref s16) >= 0 &&
-                m_scnFile.SetAnCommandData((byte)CommandGroups.CCU_ANALOG_ABS, 0xE0, s16) >= 0)
-            {
-                isUpdate = true;
-                LevelDep.BorderBrush = (IsDirty) ? (SolidColorBrush)Application.Current.FindResource("brushSceneComp") : (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-            }
-
-            s16 = 0;
-            // Last entry. Because each block runs on its own, a partial cb_data updates just the
-            // addresses it carries; for example, carrying only 0xDB and 0xB0 gives two writes and
-            // two bordered cells.
-            if (cb_data.GetAnCommandData((byte)CommandGroups.CCU_ANALOG_ABS, 0xB0, ref s16) >= 0 &&
-                m_scnFile.SetAnCommandData((byte)CommandGroups.CCU_ANALOG_ABS, 0xB0, s16) >= 0)
-            {
-                isUpdate = true;
-                Comb.BorderBrush = (IsDirty) ? (SolidColorBrush)Application.Current.FindResource("brushSceneComp") : (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
+                }
+            }
+
+            // An analog entry counts only if cb_data has it and the file accepts the write. Each
+            // address stands alone, so a partial cb_data updates just the addresses it carries.
+            foreach (KeyValuePair<byte, ContentControl> item in m_analogCells)
+            {
+                short s16 = 0;
+                if (cb_data.GetAnCommandData((byte)CommandGroups.CCU_ANALOG_ABS, item.Key, ref s16) >= 0 &&
+                    m_scnFile.SetAnCommandData((byte)CommandGroups.CCU_ANALOG_ABS, item.Key, s16) >= 0)
+                {
+                    isUpdate = true;
+                }
             }
 
             // コントロールパネル更新
@@ -520,6 +482,13 @@
                 // the text matches what the file stored. It is skipped when nothing was written,
                 // leaving the cells as they were.
                 Show();
+
+                // Needs the refreshed texts, so it follows Show. If the panel has just become
+                // clean, the IsDirty setter has already reset every border.
+                if (IsDirty)
+                {
+                    PaintEditedBorders();
+                }
             }
             // True when at least one entry was written. undo_data has been filled whatever this
             // value is.
@@ -739,10 +708,17 @@
                 LevelDep.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneComp");
                 Comb.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneComp");
             }
+            else if (IsDirty == true && m_cleanTexts.Count > 0)
+            {
+                // An edited panel that is not the reference outlines only the cells whose text
+                // changed since the edit began.
+                PaintEditedBorders();
+            }
             else if (IsDirty == true)
             {
-                // A dirty panel that is not the reference outlines only cells with non-empty text,
-                // so addresses absent from its file stay unmarked.
+                // The owner marked the panel dirty without an Import, so there is nothing to
+                // compare with. Every cell with non-empty text is outlined; addresses absent from
+                // the file stay unmarked.
                 if (!string.IsNullOrEmpty((string)SDDetailOff.Content))
                 {
                     SDDetailOff.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneComp");
@@ -843,6 +819,28 @@
 
         #region 内部関数
 
+        // 編集前の表示内容を保持
+        private void RememberCleanTexts()
+        {
+            m_cleanTexts[SDDetailOff] = (string)SDDetailOff.Content;
+            foreach (KeyValuePair<byte, ContentControl> item in m_analogCells)
+            {
+                m_cleanTexts[item.Value] = (string)item.Value.Content;
+            }
+        }
+
+        // 編集前と表示内容が異なるセルのみ編集中色の枠にする
+        private void PaintEditedBorders()
+        {
+            foreach (KeyValuePair<ContentControl, string> item in m_cleanTexts)
+            {
+                // Compares displayed text, as CheckVariant does, so a cell that is back at its
+                // earlier text loses its outline.
+                bool edited = ((string)item.Key.Content != item.Value);
+                item.Key.BorderBrush = (SolidColorBrush)Application.Current.FindResource(edited ? "brushSceneComp" : "brushSceneNormalCellBg");
+            }
+        }
+
         // シーンデータ設定
         // (引数のシーンデータを作成する）
         private void SetSceneData(ref SceneDataCB cb_data)
